The message dialog with status icons gives no clue when an icon fails to appear or looks wrong. A state set for a line that does not exist is dropped silently, a state value outside the known ones quietly shows the failure icon, and an icon without a place on the form cannot be seen, with no word why. Please have the dialog report these cases in the application's trace output, with enough values to find the faulty call. State changes and icon layout should be available as optional detail, off by default. What the dialog shows and accepts must stay as it is.

The weak point is SetItemState. Its first check is `index < 0 || index >= itemList.Count`, and when that holds it simply returns. The method is void, so the caller learns nothing: no exception, no return value, no repaint. If somebody numbers lines from one instead of zero, the last line never gets its icon and the rest are shifted by one, and the only evidence is a dialog that looks odd.

The second quiet path is the `as MessageFormItemWithState` cast. If the item at that index is of another type, or null, the state is not stored, yet Refresh still runs. The constructor arrangement probably makes this impossible in practice, but if it ever happens the form repaints and nothing differs, which is a confusing symptom to chase. It deserves a message of its own, distinct from the index case.

The third is about values. In DrawStateColumn anything that is not None gets an image, and the choice is Success for the check icon and the error icon for all the rest. An integer cast to ItemState that matches no member therefore shows up as a failure. A user reads that as a real failed step, so a wrong value from a caller is worth a warning at the moment it is set, when the offending call is still on the stack.

The last is placement. DrawStateColumn copies StateBounds and draws into it. Until the layout has assigned that property it holds the default rectangle, with zero position and zero size, so an item that already has a state is drawn into an area with no extent and nothing can be seen. I cannot say from this code how likely a paint before layout is, since the order is decided by the base form, but the check is cheap and the condition is exact.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and carries a severity and an event number with each message. Plain Debug.WriteLine would usually vanish from release builds, which is where such a puzzle is hardest to investigate. Throwing on a bad index would be louder, but callers may rely on today's tolerance, so the ignored call stays ignored and merely becomes traceable.

The source starts at SourceLevels.Warning. That lets the problem cases through and holds back the informational state changes and the verbose layout entries. Someone who needs the full story can raise the level for the source by its name, CfmUI.MessageFormState, in the application configuration. The trace methods are conditional on the TRACE symbol, which project templates normally define for both debug and release; whether this project keeps that default still has to be checked.

Take a form with three items and a call with index 5 and Success. At present the comparison 5 >= 3 is true and the method returns without a trace of the call. With the new lines the same comparison leads to the same return, but first a warning says that index 5 is outside the 3 item(s) of the form and that state Success is ignored. Nothing is repainted in either case.

Now take a valid index 1 and the value 7 cast to ItemState. At present 7 is stored, and the next paint picks the error icon because 7 is neither None nor Success. Under the new lines 7 is still stored and the icon is still the error one, but Enum.IsDefined returns false and a warning names value 7 and item 1. I place this check inside the branch where the item can hold a state, because only there is it true that the failure icon will be drawn.

A successful call also writes an informational entry with the old and the new state, composed before the assignment so that the old value is still there. Setting Success twice gives an entry from Success to Success, which I keep on purpose: it reveals a caller that repeats itself and so forces needless repaints. When the level is at its default these entries are filtered out, and the string formatting is not done either.

Painting needs more care than setting a state, because it can happen many times a second while a window is dragged or uncovered. A warning on each paint would bury everything else. So each item remembers that its missing icon area has been reported, in an internal property that other assemblies do not see. I test IsEmpty on the copy before the offset is applied, since a shifted rectangle no longer has zero coordinates and IsEmpty would answer false even with no width or height.

For layout, a verbose entry after StateBounds is assigned gives both the icon area and the text area it was aligned to. With left at 20 and a text top of 40, the pitch of 10 puts the icon at X 30 and Y 40, and the entry shows exactly that beside the text rectangle. This makes a misaligned column easy to read from numbers, and since it only reads values already computed, the placement itself is untouched.

A test should attach a listener to the named source, probably through configuration because the field is private, and pin several things. An index of -1 and one equal to the item count each yield one warning and leave all states alone. An undefined value yields one warning and is still stored. A normal change yields nothing at the default level and one entry once information is enabled. Two paints of an item with a state but no assigned area yield a single warning, and an item in state None yields none, because it never reaches the drawing branch.

@@ -2,9 +2,11 @@
  * A message dialog that draws a success or failure icon in a column beside each message line. The
  * constructor makes the base create MessageFormItemWithState items, whose icon rectangles are set
  * by CalculateItemStateBounds and drawn by DrawStateColumn; SetItemState changes an item's icon
- * and repaints the form.
+ * and repaints the form. Calls that cannot take effect, unknown states and icons without an area
+ * are reported through the trace source "CfmUI.MessageFormState".
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,19 @@
 
 		// Column for display success, failure icon
 		private const int stateColumnPitch = 10;
+
+		// Warnings pass by default. Raise the level of this source in the application
+		// configuration to Information for state changes, or to Verbose for the icon layout too.
+		private static readonly TraceSource stateTrace =
+			new TraceSource("CfmUI.MessageFormState", SourceLevels.Warning);
+
+		// Event ids of the trace source, one for each kind of message
+		private const int stateIgnoredEventId = 1;
+		private const int unknownStateEventId = 2;
+		private const int missingBoundsEventId = 3;
+		private const int stateChangedEventId = 4;
+		private const int layoutEventId = 5;
+
         /// <summary>
         /// The icon width plus the pitch; a 16-pixel-wide icon gives a 26-pixel column.
         /// </summary>
@@ -48,12 +63,39 @@
 
 		public void SetItemState(int index, ItemState itemState)
 		{
-			// An index outside the list is ignored and nothing is repainted.
-			if (index < 0 || index >= itemList.Count) return;
+			// An index outside the list is ignored and nothing is repainted. The warning is the
+			// only sign of it that the caller gets.
+			if (index < 0 || index >= itemList.Count)
+			{
+				stateTrace.TraceEvent(TraceEventType.Warning, stateIgnoredEventId,
+					"SetItemState: index {0} is outside the {1} item(s) of the form, state {2} is ignored.",
+					index, itemList.Count, itemState);
+				return;
+			}
 
             var item = itemList[index] as MessageFormItemWithState;
             if (item != null)
+			{
+				// The value is stored all the same, and DrawStateColumn shows it as a failure.
+				if (!Enum.IsDefined(typeof(ItemState), itemState))
+				{
+					stateTrace.TraceEvent(TraceEventType.Warning, unknownStateEventId,
+						"SetItemState: value {0} for item {1} is not a known state, the failure icon will be drawn.",
+						itemState, index);
+				}
+
+				stateTrace.TraceEvent(TraceEventType.Information, stateChangedEventId,
+					"SetItemState: item {0} goes from {1} to {2}.",
+					index, item.ItemState, itemState);
+
 				item.ItemState = itemState;
+			}
+			else
+			{
+				stateTrace.TraceEvent(TraceEventType.Warning, stateIgnoredEventId,
+					"SetItemState: item {0} cannot hold a state, state {1} is ignored.",
+					index, itemState);
+			}
 
 			Refresh();
 		}
@@ -66,6 +108,10 @@
                 // item's text.
                 item.StateBounds = new Rectangle(left + stateColumnPitch, item.TextBounds.Top,
                     CfmUI.Properties.Resources.check_16x16.Size.Width, CfmUI.Properties.Resources.check_16x16.Size.Height);
+
+                stateTrace.TraceEvent(TraceEventType.Verbose, layoutEventId,
+                    "CalculateItemStateBounds: icon area {0} for text area {1}.",
+                    item.StateBounds, item.TextBounds);
             }
         }
 
@@ -83,6 +129,16 @@
 			{
                 var image = itemWithState.ItemState == ItemState.Success ? CfmUI.Properties.Resources.check_16x16 : CfmUI.Properties.Resources.error_16x16;
 				var stateBounds = itemWithState.StateBounds;
+
+				// Painting repeats often, so each item reports a missing icon area only once.
+				if (stateBounds.IsEmpty && !itemWithState.MissingBoundsReported)
+				{
+					itemWithState.MissingBoundsReported = true;
+					stateTrace.TraceEvent(TraceEventType.Warning, missingBoundsEventId,
+						"DrawStateColumn: an item in state {0} has no icon area, its icon cannot be seen.",
+						itemWithState.ItemState);
+				}
+
 				// StateBounds is stored unshifted, so the offset is applied to a copy on each
 				// draw.
 				stateBounds.Offset(xOffset, yOffset);
@@ -130,6 +186,11 @@
 	{
 		public CfmMessageFormWithState.ItemState ItemState { get; set; }
 		public Rectangle StateBounds { get; set; }
+
+		/// <summary>
+		/// True once the missing icon area has been traced, so that repaints do not repeat it.
+		/// </summary>
+		internal bool MissingBoundsReported { get; set; }
 	}
 	#endregion
 }
